The option list popup covers the whole window and takes all touch and hover input, yet it closes only when the viewer chooses something, presses Back or taps outside. If the viewer walks away, it stays up indefinitely and blocks everything beneath it. A screen that opens the popup should be able to give it an idle time in milliseconds, after which it closes itself as a cancel: no choice is reported and focus returns as it does after Back. Remote, focus and covering-layout touch activity should start the wait afresh. Popups without an idle time must behave as they do now.

The popup's life ends only through something the viewer does. The comment at the head of the class lists the ways: Return, an Execute or Click item event, Back, or a tap on the covering layout, all ending in Hide. Nothing in that list is driven by time. On a television that is a real gap, because the viewer often puts the remote down in the middle of a menu, and this menu sits on a full-window layer that keeps input from whatever lies under it.

What I want is an idle limit that belongs to the popup itself. The alternative is to let each screen run its own timer and call Hide, which is possible since Hide is public. But a screen only learns about Focused and Selected; it does not see the arrow keys or the touches on the covering layout. A timer kept outside would close the list under a viewer who is still pressing keys. The handlers that see this activity are private to this class, so the countdown has to live here as well.

The limit must be opt-in. CategoryViewModel constructs the popup with three arguments, then sets the data, the selected index and the focus, and subscribes to both events. None of that should change meaning. So I leave the constructor alone and add a settable AutoHideTimeout property whose default, 0, means there is no countdown. A constructor parameter would also work, but a second optional value after moveFocusOnAccept reads poorly at the call, and a property can be changed while the popup is open.

I take the value as a uint in milliseconds. That is what the Timer in Tizen.NUI accepts, the library is already imported, and an unsigned type removes the question of what a negative time means. I do not impose a minimum. A screen that asks for 100 gets a popup that vanishes almost at once, which is its own mistake to make, and silently raising the number would be harder to understand than obeying it.

Closing on timeout has to count as a cancel. Hide already has the right distinction: it gives focus back to the parent when moveFocusOnAccept is true or when accepted is false, and accepted is set only when ChooseItem runs. If the tick handler simply calls Hide, accepted is still false and focus goes home. With moveFocusOnAccept false, which is how CategoryViewModel opens the popup, the condition is true after a timeout and false after a choice. That is the same result Back gives, so no new state is needed to tell the cases apart. Selected is never raised on this path, because the tick does not go through ChooseItem.

Next is what counts as activity. Every key that reaches the list's key handler should restart the wait, in both key states, so the call goes first in OnListOptionKeyEvent, ahead of the test that returns early for the arrow keys. Put after that test, it would miss exactly the keys viewers use most. A change of focused item should restart it too, since focus can also move by pointer, and any touch event delivered to the covering layout should do so before the handler looks at which button it was.

For list events I restart only on ItemFocused and not on every event type. I know what a focus change means here; I am less sure what other kinds the list sends, and an event that came without viewer input would keep the popup open for good. The cost is that a drag across the tiles which moves no focus and does not reach the layout probably does not extend the wait. For an interface led by a remote I accept that.

One method can serve both arming and restarting. It returns at once if the timeout is 0 or the list is gone, creates the timer if there is none, and calls Start. Starting a running NUI timer begins its interval again, so a restart needs no separate stop. The setter does stop first, because the interval is given when the timer is constructed and a new value needs a new timer. This also makes setting 0 on an open popup switch the countdown off.

The check for a missing list matters after closing. A screen may well keep its reference once the popup has hidden itself and then assign the property. Without the check, that would arm a timer for a dead popup, and its tick would run Hide a second time at some arbitrary later moment. With it, the value is stored and nothing starts.

Hide must stop the countdown whichever way it is reached, or a popup closed by Back at second 3 would still tick at second 10. I put that at the top of Hide, next to the removal of the speech callback and before the list is taken apart. When the timeout itself is the cause, Hide runs inside the tick, so the timer is stopped and disposed from its own callback. The class already closes itself from inside the list's own key handler, so this follows its existing habit. NUI should keep the native timer alive while it emits, but that deserves a check on a device. The tick handler returns false, so the timer would not repeat in any case.

Take a popup with AutoHideTimeout set to 10000 and focus placed right after opening. Today no such setting exists, and with no input the popup remains indefinitely. With the countdown, if nothing happens it closes about 10 seconds after that focus, Selected stays silent and the parent gets focus. If the viewer presses Down at second 6, the key handler restarts the wait and the popup closes at about second 16 instead.

Take the same popup with the property never set. Each key press, focus change and layout touch now makes one extra call, which finds 0 and returns. No timer is ever created, the handlers go on to the same code as before, and the calls in Hide find nothing to stop. That is the guarantee existing screens depend on.

Speech deserves a thought. The first announcement carries the title and the item count, so it can be long, and a short idle time could cut it off. I considered restarting the wait when text is requested, but the request probably comes with the focus change that already restarts it, so it would gain almost nothing. The honest answer is for the screen to pick a generous value, and I say in the property's comment that the choice is the caller's.

Tests should pin down these things: with 0, no timeout ever closes the popup; with a value, an idle popup closes once, raises no Selected and returns focus even when moveFocusOnAccept is false; an arrow key partway through postpones closing by a full period; closing by Back leaves no later tick; and assigning a timeout after Hide starts nothing. The comments that list the ways of closing also need to include the new one, since they explain when focus comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows a ListOption as a popup on its own top-level layer that covers the whole window and takes
  * all touch and hover input. It reports the chosen index through Selected and the focused index
- * through Focused. Return, an Execute or Click item event, Back, or a tap on the covering layout
- * all end in Hide. Hide disposes the list and layers, removes the TTS callback, and may give focus
+ * through Focused. Return, an Execute or Click item event, Back, a tap on the covering layout, or
+ * the idle time set in AutoHideTimeout running out all end in Hide. Hide stops the idle countdown,
+ * disposes the list and layers, removes the TTS callback, and may give focus
  * back to the component passed in. The spoken text for the first tile focused after opening is
  * prefixed with the tuple's title string and the item count.
  */
@@ -41,10 +42,42 @@
         /// </summary>
         private bool moveFocusOnAccept = true;
         /// <summary>
-        /// Set by ChooseItem before Hide runs, so Hide can tell a choice apart from Back or a tap
-        /// outside.
+        /// Set by ChooseItem before Hide runs, so Hide can tell a choice apart from Back, a tap
+        /// outside or the idle time running out.
         /// </summary>
         private bool accepted = false;
+
+        /// <summary>
+        /// Idle time in milliseconds; 0 means that the popup never closes by itself.
+        /// </summary>
+        private uint autoHideTimeout = 0;
+        /// <summary>
+        /// Runs only while the popup is open and autoHideTimeout is not 0; null otherwise.
+        /// </summary>
+        private Timer autoHideTimer = null;
+
+        /// <summary>
+        /// Time in milliseconds without viewer activity after which the popup closes itself. The
+        /// default, 0, keeps it open until the viewer chooses or cancels.
+        /// Closing this way counts as a cancel: Selected is not raised and focus returns to the
+        /// parent. Keys, focus changes in the list and touches on the covering layout start the
+        /// wait afresh.
+        /// The value is used as given, so it is up to the caller to leave enough time for reading
+        /// the list or hearing it spoken.
+        /// </summary>
+        public uint AutoHideTimeout
+        {
+            get => autoHideTimeout;
+            set
+            {
+                Logger.Debug($"set auto hide timeout to {value}");
+                autoHideTimeout = value;
+                // The interval is fixed when the timer is created, so a new value needs a new
+                // timer.
+                StopAutoHide();
+                RestartAutoHide();
+            }
+        }
 
         public event EventHandler<uint> Selected;
         public event EventHandler<uint> Focused;
@@ -172,6 +205,8 @@
         private bool OnListOptionKeyEvent(object sender, View.KeyEventArgs e)
         {
             Logger.Debug($"{e.Key.KeyPressedName}, {e.Key.State}");
+            // Must come before the arrow keys return below, because they are activity as well.
+            RestartAutoHide();
             // Arrow keys are reported as handled in both key states.
             if (e.Key.KeyPressedName == "Left" ||
                 e.Key.KeyPressedName == "Right" ||
@@ -217,6 +252,8 @@
         {
             Logger.Debug($"e.EventType={e.EventType}");
             if (e.EventType == ListEventType.ItemFocused) {
+                // Focus can also move without a key, for example by pointer.
+                RestartAutoHide();
                 Logger.Debug($"data[0]={((object[])e.data)[0]}, data[1]={((object[])e.data)[1]}");
                 Logger.Debug($"param[2]={e.param[2]}, param[3]={e.param[3]}");
                 // The focused index is taken from param[3]; negative values are not reported.
@@ -234,6 +271,8 @@
         public void Hide()
         {
             Logger.Debug("");
+            // However the popup is closed, no countdown may outlive it.
+            StopAutoHide();
             TTSManager.Instance.RemoveTSCallback(TTSItemName);
             if(listOption != null){
                 listOption.KeyEvent -= OnListOptionKeyEvent;
@@ -256,8 +295,8 @@
             }
             Logger.Debug($"parent = '{parent}'");
             if (parent != null) {
-                // Focus goes back to the parent after Back or a tap outside, and after a choice
-                // only when moveFocusOnAccept is true.
+                // Focus goes back to the parent after Back, a tap outside or the idle time running
+                // out, and after a choice only when moveFocusOnAccept is true.
                 if (moveFocusOnAccept || !accepted) {
                     Logger.Debug($"Moving focus");
                     FocusManager.Instance.SetCurrentFocusView(parent);
@@ -269,7 +308,49 @@
             EventManager.Instance.SendEvent(Event.OptionListHidden, null);
         }
 
+        /// <summary>
+        /// Starts the idle countdown, or starts it afresh when it is already running. Does nothing
+        /// when no idle time is set or the popup is already closed.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            // listOption is null once Hide has run; a closed popup must not be timed again.
+            if (autoHideTimeout == 0 || listOption == null) {
+                return;
+            }
+            if (autoHideTimer == null) {
+                autoHideTimer = new Timer(autoHideTimeout);
+                autoHideTimer.Tick += OnAutoHideTick;
+            }
+            // Start on a running timer begins its interval again.
+            autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the idle countdown and releases its timer. Safe to call when none is running.
+        /// </summary>
+        private void StopAutoHide()
+        {
+            if (autoHideTimer != null) {
+                autoHideTimer.Stop();
+                autoHideTimer.Tick -= OnAutoHideTick;
+                autoHideTimer.Dispose();
+                autoHideTimer = null;
+            }
+        }
+
+        private bool OnAutoHideTick(object source, Timer.TickEventArgs e)
+        {
+            Logger.Debug($"no activity for {autoHideTimeout} ms");
+            // accepted is still false here, so Hide treats this like Back.
+            Hide();
+            // The countdown runs out only once.
+            return false;
+        }
+
         private bool OnPopupLayoutTouchEvent (object source, View.TouchEventArgs e){
+            // Any button counts as activity, even those that are swallowed below.
+            RestartAutoHide();
             Logger.Debug($"e.Touch.GetMouseButton(0)={e.Touch.GetMouseButton(0)}");
 
             // Non-primary buttons are swallowed without closing the popup.
